The Command setter on ElredorCommandLinkLabel is hard to read and to change. It names the same five change events four times over: once to build the handlers, once to unsubscribe, once to subscribe, and once to copy the initial values. Anyone who adds an event has to keep all four lists in step, and a slip leaves a stale subscription or a label that starts out wrong. Please simplify it so that the setter reads as a plain swap of one command for another. Subscriptions, commander registration, the order of the steps and what the label displays must all stay as they are.

The setter does three jobs in one block. It disconnects the label from the old command, connects it to the new one, and copies the new command's current values onto the label. Each job goes through the same five events: CaptionChanged, EnabledChanged, ImageIndexChanged, ImageListChanged and VisibleChanged. A fourth pass comes before all of them, where five EventHandler locals are built only so that the subscribe and unsubscribe lists can share them. The decision that matters, swapping the old command for the new one, is buried in the middle.

The locals are the easiest part to drop. The existing comment already explains why they are not needed: delegates built from the same instance methods compare equal, so -= finds the earlier subscription even though the object is a different one. A method group used directly with += or -= produces just such a delegate, with the same target and the same method. Sharing a local between the two lists therefore buys nothing, because the delegate being removed was always created in an earlier run of the setter anyway. That fact is still worth a short comment beside the removal.

For the rest, I give each job its own private method: AttachCommand, DetachCommand and ShowCommandState. Registration as a commander goes along with the subscriptions, since RegisterCommander and UnregisterCommander are paired in the same way as += and -=. With the first two methods next to each other, a missing counterpart is easy to spot. The setter is left with a null check and a detach, the assignment, and a second null check followed by attach and show.

I considered a single refresh handler for all five events, which would shorten the lists further. I reject it because it changes behaviour. Today a caption change runs only command_CaptionChanged. With one shared handler it would also write Enabled, the image properties and Visible again, and so overwrite anything the form had set on the label in the meantime. A table of subscribe and unsubscribe lambdas would avoid that, but it is heavier than five plain lines and harder to follow in a debugger.

Order needs care. The old code subscribes, then registers, then copies the values, and all three happen after the command field has been assigned. I keep exactly that sequence. The handlers read the field and not an argument, as command_CaptionChanged does with command.Caption, so ShowCommandState has to run after the assignment. I leave it without a parameter, because a parameter would suggest that it works for any command, and I extend the comment on the field to mention this direct use. The attach and detach methods do take the command as an argument, since they work on that object alone.

Inside ShowCommandState the image list still comes before the image index. The handler for the index does nothing when the label has no image list, so the reverse order would lose the index on a label that starts without one. The comment in command_ImageIndexChanged currently says that the Command setter makes those calls in that order. That stops being true once the calls move, so the comment has to name the new method instead.

Take a fresh label that is given a command with Caption "Open". At present the setter builds five delegates, skips the disconnect branch because the field is null, assigns the field, subscribes, registers, and then calls the five handlers, which makes Text "Open". With the new shape the first null check skips DetachCommand, the field is assigned, AttachCommand subscribes and registers, and ShowCommandState makes the same five calls. Text is again "Open".

Now replace that command with one captioned "Save", and afterwards assign null. On the replacement, both versions remove five handlers from the first command and unregister the label before "Save" is copied to Text. On the null assignment, both versions detach from the second command and stop there, because the second null check fails. Nothing in the detach path writes to the label, so Text remains "Save" in either case.

Callers see no difference. The property keeps its name and type, and the tests project assigns a command to a new label through it, which works as before. Exceptions do not change either: if something reacting to the text change were to set Command to null halfway through the initial copy, the next handler would fail on the null field both before and after. I leave that alone, because guarding against it would be a change of behaviour and not a simplification.

A test should pin down the swap more than the first assignment. After moving a label from one command to another, a caption change on the first must leave Text alone, while a change on the second must reach it. A command with both an image list and an index, assigned to a label that has neither, would guard the order of the initial copy. Assigning null and then changing the old command's caption would confirm that the method groups really do remove the subscriptions.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Current command; every command_* handler reads it, so those handlers expect it to be set
-        /// while they are subscribed.
+        /// while they are subscribed and whenever ShowCommandState calls them directly.
         /// </summary>
         private ElredorCommand? command;
         private System.ComponentModel.Container? components;
@@ -64,42 +64,15 @@
                 // twice.
                 if (command != value)
                 {
-                    // Fresh delegates built from the same instance methods compare equal to the
-                    // ones added earlier, which is why -= removes the old subscriptions even
-                    // though new delegate objects are created here.
-                    EventHandler captionChangedHandler = new EventHandler(this.command_CaptionChanged);
-                    EventHandler enabledChangedHandler = new EventHandler(this.command_EnabledChanged);
-                    EventHandler imageIndexChangedHandler = new EventHandler(this.command_ImageIndexChanged);
-                    EventHandler imageListChangedHandler = new EventHandler(this.command_ImageListChanged);
-                    EventHandler visibleChangedHandler = new EventHandler(this.command_VisibleChanged);
                     if (command != null)
                     {
-                        command.CaptionChanged -= captionChangedHandler;
-                        command.EnabledChanged -= enabledChangedHandler;
-                        command.ImageIndexChanged -= imageIndexChangedHandler;
-                        command.ImageListChanged -= imageListChangedHandler;
-                        command.VisibleChanged -= visibleChangedHandler;
-                        command.UnregisterCommander(this);
+                        DetachCommand(command);
                     }
                     command = value;
                     if (command != null)
                     {
-                        command.CaptionChanged += captionChangedHandler;
-                        command.EnabledChanged += enabledChangedHandler;
-                        command.ImageIndexChanged += imageIndexChangedHandler;
-                        command.ImageListChanged += imageListChangedHandler;
-                        command.VisibleChanged += visibleChangedHandler;
-                        command.RegisterCommander(this);
-
-                        // The handlers are called once directly so the label shows the new
-                        // command's state immediately instead of waiting for its next change
-                        // event. ImageList is applied before ImageIndex because the index is only
-                        // copied when an image list is present.
-                        command_CaptionChanged(null, EventArgs.Empty);
-                        command_EnabledChanged(null, EventArgs.Empty);
-                        command_ImageListChanged(null, EventArgs.Empty);
-                        command_ImageIndexChanged(null, EventArgs.Empty);
-                        command_VisibleChanged(null, EventArgs.Empty);
+                        AttachCommand(command);
+                        ShowCommandState();
                     }
                 }
             }
@@ -159,6 +132,40 @@
         #endregion
 
         #region command event handlers
+        private void AttachCommand(ElredorCommand newCommand)
+        {
+            newCommand.CaptionChanged += command_CaptionChanged;
+            newCommand.EnabledChanged += command_EnabledChanged;
+            newCommand.ImageIndexChanged += command_ImageIndexChanged;
+            newCommand.ImageListChanged += command_ImageListChanged;
+            newCommand.VisibleChanged += command_VisibleChanged;
+            newCommand.RegisterCommander(this);
+        }
+
+        // Delegates built from the same instance methods compare equal, which is why -= removes
+        // the subscriptions made in AttachCommand.
+        private void DetachCommand(ElredorCommand oldCommand)
+        {
+            oldCommand.CaptionChanged -= command_CaptionChanged;
+            oldCommand.EnabledChanged -= command_EnabledChanged;
+            oldCommand.ImageIndexChanged -= command_ImageIndexChanged;
+            oldCommand.ImageListChanged -= command_ImageListChanged;
+            oldCommand.VisibleChanged -= command_VisibleChanged;
+            oldCommand.UnregisterCommander(this);
+        }
+
+        // Shows the current command's state at once instead of waiting for its next change event.
+        // ImageList is applied before ImageIndex because the index is only copied when an image
+        // list is present.
+        private void ShowCommandState()
+        {
+            command_CaptionChanged(null, EventArgs.Empty);
+            command_EnabledChanged(null, EventArgs.Empty);
+            command_ImageListChanged(null, EventArgs.Empty);
+            command_ImageIndexChanged(null, EventArgs.Empty);
+            command_VisibleChanged(null, EventArgs.Empty);
+        }
+
         private void command_CaptionChanged(object? sender, EventArgs e)
         {
             this.Text = command.Caption;
@@ -171,7 +178,7 @@
 
         private void command_ImageIndexChanged(object? sender, EventArgs e)
         {
-            // Without an image list the index is left untouched; this is why the Command setter
+            // Without an image list the index is left untouched; this is why ShowCommandState
             // calls command_ImageListChanged first.
             if (this.ImageList != null)
             {
